A trigger can only follow one display condition. When two are chosen on the same builder, the later one silently replaces the earlier, so a rule such as "from the third start, but only while under ten" has to be written as one custom function that repeats the ready-made threshold check.

Let callers join conditions with And() and Or(), applied left to right, all against the trigger's one threshold. A join with no condition before it, or none after it by the time of Build, must fail with a clear exception. Chains without a join must keep behaving as they do now.

The builder holds a single delegate in _canDisplayRatingCondition, and each of the three condition setters assigns it outright, raises _canDisplayRatingConditionIsDefined and returns the builder. The header comment states the consequence plainly: the last condition chosen wins. That is a reasonable rule for a setter, but it means the two ready-made conditions and CanDisplayRatingIf can never work together. Anyone who needs a window or an exception to a rule has to drop the named methods and restate their comparison inside a custom function.

Take a threshold of 3 and a chain that calls CanDisplayRatingWhenThresholdReached and then CanDisplayRatingIf with a function testing that current is below 10. Today only the second function survives, so a count of 1 gives true although the threshold is not reached. With And() between the two calls, a count of 1 gives false because 1 >= 3 fails, 5 gives true, and 10 gives false because the second half fails. Without And(), the same chain still gives true for 1, exactly as now.

I don't want to make repeated condition calls combine implicitly. That would turn a documented overwrite into a conjunction and change the meaning of any chain that relies on replacing a condition, and it would leave no natural way to express an alternative. An explicit connector keeps the old rule intact and makes the reading order of the chain match its meaning. Another option is to add more ready-made setters, one per combination, but the set of useful pairs has no obvious end, while two connectors cover them all.

The connector has to be remembered between the And() or Or() call and the next condition, so I keep it as a pending function that takes the left and right conditions and returns the joined one. All three setters then go through one private method, UseCondition, which either takes the new condition as it is or hands both to the pending join, and afterwards clears that join. Clearing matters: after one joined pair, a further condition with no connector replaces the whole result, which is the existing rule applied consistently.

There is a trap in how the joined delegate is built. If it read the _canDisplayRatingCondition field when it is evaluated, it would find itself there, because the field holds the joined delegate by then, and the call would recurse without end. Passing left and right as parameters means the returned function captures the two delegates themselves. It also means a trigger that is already built keeps its own condition when the same builder is configured further and built again.

Precedence needs a decision, since a fluent chain has no parentheses. Joining as each condition arrives gives strict left-to-right grouping, so A, Or, B, And, C means (A or B) and C, which differs from how C# would read the operators. I accept that because it is simple to state, and I put it in the summary of And(). The joined functions use && and ||, so the right-hand condition is not called when the left one already decides the result; a custom function with side effects would notice, but that is the usual expectation.

Two misuses deserve an answer. Calling And() or Or() before any condition throws at once, because there is nothing to join and the faulty call is the best place to point at. A join still pending when Build runs also throws, since ignoring it would produce a trigger with half the intended rule. I place that check after the three existing ones, so their order and messages stay as they are, and I use a plain Exception as the rest of Build does. Two connectors in a row simply leave the later one in force, in line with the overwriting of the setters.

Compatibility looks safe. The existing chains in the tests use one condition each with Key and Threshold, and those pass through UseCondition with no pending join, so the very same delegate reaches the Trigger constructor. Its argument types do not change either, because a joined condition is still a function of two integers returning a bool. A null given to CanDisplayRatingIf is accepted today and marks the condition as defined; I leave that alone, though a null on either side of a join would only surface when the condition is evaluated.

Tests should pin the window example at 1, 5 and 10, and an Or case where only one side holds. A three-part chain should use values that tell left-to-right grouping apart from operator precedence: with the first condition true and the last one false, an Or followed by an And must give false. Beyond that, I would cover the overwrite without a connector, a leading And(), a trailing Or() at Build, and two builds from one builder where the second adds a further join and the first trigger keeps its answers.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder that collects a key, a threshold and a display condition, then creates a Trigger
  * from them. Each setter returns the same builder and a later call overwrites an earlier one, so
- * the last condition chosen wins. Build refuses to run until all three are set.
+ * the last condition chosen wins, unless And or Or is called between two conditions to join them.
+ * Build refuses to run until all three are set and every And or Or is followed by a condition.
  */
 using System;
 
@@ -12,6 +13,11 @@
         private string _key;
         private int _threshold;
         private Func<int, int, bool> _canDisplayRatingCondition;
+
+        /// <summary>
+        /// Joins the current condition with the next one. Null when the next one simply replaces it.
+        /// </summary>
+        private Func<Func<int, int, bool>, Func<int, int, bool>, Func<int, int, bool>> _pendingJoin;
 
         /// <summary>
         /// These flags record whether a value was set, so a threshold of 0 still counts as defined.
@@ -41,33 +47,66 @@
         public TriggerBuilder CanDisplayRatingWhenThresholdReached()
         {
             // With threshold 5, arguments (5, 5) give true and (4, 5) give false.
-            _canDisplayRatingCondition = (current, threshold) => current >= threshold;
-            _canDisplayRatingConditionIsDefined = true;
-            return this;
+            return UseCondition((current, threshold) => current >= threshold);
         }
 
         public TriggerBuilder CanDisplayRatingUntilThresholdReached()
         {
             // With threshold 5, (4, 5) gives true and (5, 5) gives false.
-            _canDisplayRatingCondition = (current, threshold) => current < threshold;
-            _canDisplayRatingConditionIsDefined = true;
-            return this;
+            return UseCondition((current, threshold) => current < threshold);
         }
 
         public TriggerBuilder CanDisplayRatingIf(Func<int, int, bool> canDisplayRatingCondition)
         {
-            _canDisplayRatingCondition = canDisplayRatingCondition;
+            return UseCondition(canDisplayRatingCondition);
+        }
+
+        /// <summary>
+        /// Requires the next condition as well as those chosen so far. Joins apply from left to right,
+        /// so "A Or B And C" means "(A or B) and C".
+        /// </summary>
+        public TriggerBuilder And()
+        {
+            return JoinNextCondition((left, right) =>
+                (current, threshold) => left(current, threshold) && right(current, threshold));
+        }
+
+        /// <summary>
+        /// Accepts the next condition as an alternative to those chosen so far.
+        /// </summary>
+        public TriggerBuilder Or()
+        {
+            return JoinNextCondition((left, right) =>
+                (current, threshold) => left(current, threshold) || right(current, threshold));
+        }
+
+        private TriggerBuilder JoinNextCondition(
+            Func<Func<int, int, bool>, Func<int, int, bool>, Func<int, int, bool>> join)
+        {
+            if (!_canDisplayRatingConditionIsDefined) throw new Exception("A condition must be defined before And or Or");
+
+            _pendingJoin = join;
+            return this;
+        }
+
+        private TriggerBuilder UseCondition(Func<int, int, bool> condition)
+        {
+            _canDisplayRatingCondition = _pendingJoin == null
+                ? condition
+                : _pendingJoin(_canDisplayRatingCondition, condition);
+            _pendingJoin = null;
             _canDisplayRatingConditionIsDefined = true;
             return this;
         }
 
         public Trigger Build()
         {
-            // Checks run key, then threshold, then condition, so only the first missing part is
-            // reported.
+            // Checks run key, then threshold, then condition, then unfinished join, so only the first
+            // missing part is reported.
             if (!_keyIsDefined) throw new Exception("Key must be defined");
             if (!_thresholdIsDefined) throw new Exception("Threshold must be defined");
             if (!_canDisplayRatingConditionIsDefined) throw new Exception("CanDisplayRatingCondition must be defined");
+            if (_pendingJoin != null) throw new Exception("And or Or must be followed by a condition");
 
             return new Trigger(_key, _threshold, _canDisplayRatingCondition);
         }
